Let a listener repeat one passage of the loaded audio. Today the player only runs forward and stops at the end of the media, so anyone replaying a sentence has to watch the position and seek by hand. A passage should repeat until it is released or the audio is unloaded, including one that runs to the end of the media. Starting playback from beyond the passage should begin at its start. Its bounds should be readable and announce changes. Refuse a passage when nothing is loaded, when it starts before zero, or when it is shorter than a tenth of a second. Playback without a passage must behave as before.

The only decision the player makes about where playback goes is in the timer callback. Each tick copies the reader's CurrentTime into Position through UpdatePosition, then compares Position with Duration and calls Stop once it has been reached. Nothing in between can send playback anywhere but forward, so a repeated passage has to be built by whoever listens to Position changes.

That is a poor place for it. A listener outside the class has to recognise the moment the passage ends, seek, and also beat the end check when the passage touches the end of the media. In that last case it is competing with a Stop that comes a few statements later in the same callback. The player already has the position, the seek and the end check together on one thread, so the repeat belongs here.

I want a region made of a start and an end, both nullable, null when no region exists and always written together. SetLoop establishes it, ClearLoop releases it, and LoopStart, LoopEnd and IsLooping expose it. On each tick, right after the position is refreshed, a small helper seeks to the start if Position is at or past the end.

The order inside the tick matters. The helper runs before the comparison with Duration. Take media of 60 seconds with a region from 50 to 60. At present, when the reader reports 60, Position becomes 60, the comparison holds and playback stops. With the region set, Position becomes 60, the helper seeks to 50, and the comparison then sees roughly 50 against 60 and leaves the player running.

A region in the middle is simpler. With 10 to 15 in the same file and a reader at 15.02, the present tick stores 15.02 and carries on. The new tick stores 15.02, finds it is not below 15, and seeks to 10. The overshoot depends on how far the output reads ahead and how promptly the tick arrives, so this is a passage repeater and not a sample-accurate loop. Seamless looping would need a stage inside the reader chain, which is far more machinery than replaying a sentence calls for.

The seek goes through the Position setter and not UpdatePosition. The setter moves the reader, stores what the reader reports afterwards and raises the notification, whereas UpdatePosition only writes the field and raises the notification. The setter ignores a value equal to the current one, but that cannot get in the way here: the helper acts only when Position is at or past the end, and the end always lies after the start.

I considered dropping the region whenever somebody seeks outside it, on the theory that they have lost interest. The application argues against that: its wrapper around this player sets Position to the end of a silent stretch. If the silence straddles the end of the region, that skip would quietly cancel the repeat. So a seek past the end is simply taken back to the start by the next tick, and a seek to before the start plays forward into the region. I note this beside the Position setter, because it changes what a seek means while a region is set.

The helper reads Position afresh and does not take the value the tick has just stored. A listener may seek while UpdatePosition is raising its notification, and the property then holds the newer time. One oddity remains: a region that is entirely silent, combined with such skipping, would bounce between its two ends on every tick. It moves at most once per tick from this side and ends when the region is released, so I accept it.

Play needs the same check. If the player is paused at 30 seconds and the region is 10 to 15, starting the output first would let it read from 30 until a tick arrives. Calling the helper just before wavePlayer.Play() begins at 10 instead. SetLoop itself leaves Position alone: while playing, the next tick takes care of it, and while paused the cursor stays where it is until Play.

The bounds need some rules. An end beyond Duration would never be reached, because the end check would stop playback first, so I cap it at Duration. A request for 50 to 70 in the 60 second file becomes 50 to 60. A request for 60 to 70 collapses to nothing and is refused. I also refuse anything shorter than 100 milliseconds, since the output reads in chunks that are probably of a comparable size and a tiny region would be little more than constant seeking. A negative start is refused too, and with no audio loaded there is no Duration to cap against, so that is an InvalidOperationException. All the checks come before any assignment, so a refused request leaves an earlier region intact.

A region describes one piece of audio, so UnloadAudio drops it once Position and Duration are back at zero. Pause and Stop do not touch it, because someone working through a sentence will pause often and expect the repeat to survive. A tick that was posted before an unload and runs after it finds no reader and skips the helper entirely.

Notifications need care. If LoopStart announced itself before LoopEnd was stored, a handler could see a new start next to an old end. UpdateLoop therefore writes both fields first and raises afterwards, and only for what actually changed. Unloading without a region consequently raises nothing new, and existing subscribers to PropertyChanged hear the extra names only once somebody sets a region. Similarly, without a region the helper returns straight away, so Play and the tick do what they do today.

On threads, I follow what the class already assumes. The tick runs on the captured context, and SetLoop is meant to be called from that same thread, as a Position seek is. I am not adding a lock for this alone. The bounds are in the same terms as Position and Duration, which both come from the tempo reader, so PlaybackRate should not shift them. It is still worth checking by ear at a rate other than 1, and also that the reader resumes cleanly after a seek back from its very end.

Tests should pin down the refusals, with nothing loaded, a negative start and a too-short region, and confirm that an earlier region outlives a refused one. They should check that an end past Duration reads back as Duration, that unloading and ClearLoop both return the bounds to null with one notification for each changed property, and that neither raises a loop property when no region was set. With a synchronization context that the test pumps, a region running to the end should be seen to return to its start and keep playing.

@@ -5,8 +5,10 @@
  * and a WaveOut or WASAPI output plays the result. Each load first tears down the previous chain
  * through UnloadAudio. While playing, a timer polls the reader's current time and posts position
  * updates to the synchronization context captured in the constructor, stopping playback once
- * Position reaches Duration. When a load asks for it, the decoded bytes are kept in memory so
- * GetWaveformData can later reduce them to 2000 floats of alternating left and right peak levels.
+ * Position reaches Duration. While a loop region is set, the same poll seeks back to the start of
+ * the region once Position reaches its end, so the region repeats until it is cleared or the audio
+ * is unloaded. When a load asks for it, the decoded bytes are kept in memory so GetWaveformData can
+ * later reduce them to 2000 floats of alternating left and right peak levels.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -43,6 +45,19 @@
         /// </summary>
         private double _PlaybackRate;
 
+        // Loop region; both are null when no region is set, and they are always written together
+        private TimeSpan? _LoopStart;
+        /// <summary>
+        /// Never later than _Duration, because the end-of-media check would otherwise stop playback
+        /// before the region could repeat.
+        /// </summary>
+        private TimeSpan? _LoopEnd;
+        /// <summary>
+        /// Shortest region SetLoop accepts; anything shorter would spend its time seeking rather
+        /// than playing.
+        /// </summary>
+        private static readonly TimeSpan _minimumLoopLength = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Kept even when nothing is loaded, so a volume set before loading is applied to the
         /// WaveChannel32 that the next load creates.
@@ -88,7 +103,8 @@
             traceSource = new TraceSource(GetType().FullName!);
             synchronizationContext = SynchronizationContext.Current!;
 
-            // The timer only drives Position polling; it is started by Play and stopped by Pause,
+            // The timer only drives Position polling and the loop region check that goes with each
+            // poll; it is started by Play and stopped by Pause,
             // Stop, the end-of-media check and the player's PlaybackStopped event.
             timer = new TimersTimer(0.15);
             timer.Elapsed += timer_Elapsed;
@@ -130,6 +146,10 @@
                 // on the reader just disposed, and the change is still announced.
                 UpdatePosition(TimeSpan.Zero);
                 Duration = TimeSpan.Zero;
+
+                // A loop region belongs to the audio it was set on, so it does not carry over to
+                // the next load.
+                UpdateLoop(null, null);
             }
             finally
             {
@@ -258,7 +278,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no audio is loaded, so the timer never runs without a player.
+        /// Does nothing when no audio is loaded, so the timer never runs without a player. With a
+        /// loop region set, playback that would begin at or past its end begins at its start.
         /// </summary>
         public void Play()
         {
@@ -267,6 +288,10 @@
             {
                 if (wavePlayer != null)
                 {
+                    // Done before the output starts, so it does not read on from beyond the region
+                    // until the first timer tick arrives.
+                    ReturnToLoopStart();
+
                     wavePlayer.Play();
                     timer.Start();
                 }
@@ -304,6 +329,58 @@
 
                 if (wavePlayer != null)
                     wavePlayer.Stop();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the passage between start and end until ClearLoop is called or the audio is
+        /// unloaded, replacing any earlier region. An end beyond Duration is capped at Duration.
+        /// Position is not changed here: if it is already past the region, the next timer tick or
+        /// the next Play moves it to the start.
+        /// </summary>
+        public void SetLoop(TimeSpan start, TimeSpan end)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "SetLoop: {0} - {1}", start, end);
+            try
+            {
+                // Every check comes before the update, so a refused region leaves the earlier one
+                // in place.
+                if (soundTouchReader == null)
+                    throw new InvalidOperationException("A loop region can only be set while audio is loaded");
+
+                if (start < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "A loop region cannot start before the audio does");
+
+                if (end > Duration)
+                    end = Duration;
+
+                // Also catches an end before the start, and a start at or past Duration, because
+                // the end has been capped by now.
+                if (end - start < _minimumLoopLength)
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "A loop region must be at least 100 ms long");
+
+                UpdateLoop(start, end);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lets playback run on past the end of the region from wherever it is now. Does nothing
+        /// when no region is set.
+        /// </summary>
+        public void ClearLoop()
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ClearLoop));
+            try
+            {
+                UpdateLoop(null, null);
             }
             finally
             {
@@ -353,7 +430,9 @@
             get { return _Position; }
             // With audio loaded this is a seek: the value stored is whatever the reader reports
             // after the seek, not necessarily the requested time. Without audio only the field
-            // changes.
+            // changes. A seek does not clear the loop region: one that lands at or past its end is
+            // taken back to its start by the next timer tick, and one that lands before its start
+            // plays forward into it.
             set
             {
                 if (_Position != value)
@@ -387,6 +466,31 @@
             }
         }
 
+        /// <summary>
+        /// Start of the passage being repeated, or null when no loop region is set.
+        /// </summary>
+        public TimeSpan? LoopStart
+        {
+            get { return _LoopStart; }
+        }
+
+        /// <summary>
+        /// End of the passage being repeated, or null when no loop region is set. It can be earlier
+        /// than the end given to SetLoop, which caps it at Duration.
+        /// </summary>
+        public TimeSpan? LoopEnd
+        {
+            get { return _LoopEnd; }
+        }
+
+        /// <summary>
+        /// True while a loop region is set, whether or not audio is playing.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return _LoopStart != null; }
+        }
+
         public double PlaybackRate
         {
             get { return _PlaybackRate; }
@@ -449,7 +553,8 @@
         /// <summary>
         /// Runs on a timer thread; the work is posted to the captured context so Position changes
         /// and any Stop happen on that thread. With nothing loaded Position and Duration are both
-        /// zero, so the check calls Stop.
+        /// zero, so the check calls Stop. A loop region is handled before that check, so a region
+        /// running to the end of the media repeats instead of stopping.
         /// </summary>
         private void timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
@@ -458,6 +563,7 @@
                 if (soundTouchReader != null)
                 {
                     UpdatePosition(soundTouchReader.CurrentTime);
+                    ReturnToLoopStart();
                 }
 
                 if (Position >= Duration)
@@ -564,6 +670,44 @@
             _Position = value;
 
             OnPropertyChanged("Position");
+        }
+
+        /// <summary>
+        /// Stores both ends of the loop region before announcing either, so a handler never sees a
+        /// new start beside an old end. Only properties whose value changed are announced.
+        /// </summary>
+        private void UpdateLoop(TimeSpan? start, TimeSpan? end)
+        {
+            bool wasLooping = IsLooping;
+            bool startChanged = _LoopStart != start;
+            bool endChanged = _LoopEnd != end;
+
+            _LoopStart = start;
+            _LoopEnd = end;
+
+            if (startChanged)
+                OnPropertyChanged("LoopStart");
+            if (endChanged)
+                OnPropertyChanged("LoopEnd");
+            if (wasLooping != IsLooping)
+                OnPropertyChanged("IsLooping");
+        }
+
+        /// <summary>
+        /// Seeks to the start of the loop region once Position has reached its end, and does nothing
+        /// when no region is set. Uses the Position setter because the reader has to move as well.
+        /// </summary>
+        private void ReturnToLoopStart()
+        {
+            TimeSpan? start = _LoopStart;
+            TimeSpan? end = _LoopEnd;
+            if (start == null || end == null)
+                return;
+
+            // Position is read here rather than passed in, because a PropertyChanged handler may
+            // have moved it since the last poll.
+            if (Position >= end.Value)
+                Position = start.Value;
         }
 
         private void RefreshSoundTouchReader()
